A schema error documents a line number or position of zero as unknown, yet its text still prints them, so a user reads `'a.xml' 0:0` as if it were a real place. When the error wraps an XML exception that knows where parsing failed, that knowledge is ignored. The text should show only the parts of the location that are known. If the caller has no line number, the location in a wrapped XML exception should be used, unless it concerns a different source. Code should also be able to ask whether the line is known. Locations that callers do supply must stay as they are.

The class already has a convention for missing location data. The comment in the first constructor says that the line number and position are stored as given and that zero means the location is unknown. The `ToString` branch for a non-empty `SourceLocation` does not follow that convention. It always formats `{2}:{3}` from `LineNumber` and `LinePosition`, so an unknown location appears as `0:0`, which looks like a coordinate rather than missing information.

The second gap is in the constructor that takes an exception. It passes everything to the first constructor and then only assigns `Exception`. If the wrapped exception is an `XmlException` or an `XmlSchemaException`, it has its own `LineNumber`, `LinePosition` and `SourceUri`, and none of these reach the error. `ContextBase` creates errors this way from `ex.Message` and `ex`, with a separate line number and position. Any such call that passes zeros loses a location that is available in the same argument list.

I want to fix both gaps together, because each fix alone leaves a poor result. If I only hide `0:0`, the text becomes honest, but it still omits a line number that the wrapped exception knows. If I only read the exception, every error without an XML exception still prints zeros. The shared idea is that zero is treated as unknown everywhere in the class, and an unknown location is filled in only from a source that really knows it.

Take an error with severity `Error`, source `a.xml`, zeros for line and position, the message "Unexpected end of file." and an `XmlException` that has line 12, position 5 and no source URI. Under the present lines, `ToString` gives `Error: 'a.xml' 0:0 Unexpected end of file.` Under the new lines the constructor sets `LineNumber` to 12 and `LinePosition` to 5, and the text becomes `Error: 'a.xml' 12:5 Unexpected end of file.` Without any exception, the same error gives `Error: 'a.xml' Unexpected end of file.`

The caller must keep priority. A non-zero `lineNumber` argument means that the caller knows the place, perhaps more precisely than the exception does, so in that case I do not consult the exception at all. I take the line number and position as a pair, because a position from one place combined with a line from another would describe nothing. The result is that a non-zero `linePosition` passed with a zero `lineNumber` is replaced when the exception supplies a line, which is reasonable, since a position without a line says little.

The source needs more care. An XML exception can come from a different document than the one the caller names, and attaching its line number to the caller's file would be worse than leaving the line unknown. I therefore use the exception only if one of the two sources is empty or both are equal. If the caller's source is empty and the exception has one, the error takes the exception's source as well, so the line has a file to refer to. If the exception has no source, the caller's value stays untouched, including an empty string.

I compare the two sources with an ordinal string comparison. This is strict: a relative path and an absolute URI for the same file count as different, and the line then stays unknown. I considered normalising both sides through `Uri`, but a relative path needs a base directory that this class does not have, and a wrong guess would bring back misleading locations. When the strict check rejects the exception, the only loss is detail that the error does not report today either.

I also considered leaving this to the callers, so that `ContextBase` would extract the location before it constructs the error. Every place that wraps an XML exception would then have to repeat the same checks. The constructor already receives the exception together with the location arguments, so it is the natural place for the rule. I look only at the exception itself and not at its `InnerException` chain, because an inner exception may well concern some other document, and the present need does not justify that risk.

In the formatted text there are three cases once a source exists. With a known line and position, the existing format string remains in use, so `12:5` looks exactly as it does today. With a known line and a zero position, the text shows `12` instead of `12:0`. With an unknown line, both numbers are left out, even if a position happens to be set. All of this sits inside the branch that requires a source location, so errors without one do not pass through the new formatting.

Callers that examine errors in code need the same distinction, and comparing `LineNumber` with zero in each of them would spread the convention around. I add a `HasLineInfo` property for this, a name that matches the method on `IXmlLineInfo`. The constructor and `ToString` use it too, so the meaning of a zero `LineNumber` is decided in one place. It is computed from `LineNumber` and has no backing field, so the serialized state of this `[Serializable]` class gains nothing new.

The visible effects are limited but real. Text with `0:0` or a zero position changes, and `LineNumber`, `LinePosition` and sometimes `SourceLocation` can now differ from the arguments when an XML exception is supplied. `EntitySchemaLoadException` takes a list of these errors and probably uses their text, so any test that compares a message containing `0:0` still has to be checked. Framework XML exceptions often append the line and position to their own message, so the location may appear twice in one text. I accept that, because the message belongs to the caller.

Tests should pin down the example above with and without the exception, and repeat it with an `XmlSchemaException`. They should check that a caller's line 3 survives an exception that reports line 12, and that an exception naming a different source changes nothing. An ordinary exception and a null exception should both leave zeros in the properties and `HasLineInfo` false. For the text, one case each is needed for line and position known, only the line known, and neither known.

@@ -1,4 +1,6 @@
 using System;
+using System.Xml;
+using System.Xml.Schema;
 
 
 namespace ValteMex.Data.Entity
@@ -6,6 +8,10 @@
 	/// <summary>
 	/// Error which occurred during schema parsing and validation.
 	/// </summary>
+	/// <remarks>
+	/// A line number or line position of zero means that the value is unknown. When the error wraps
+	/// an XML exception, that exception can supply the location which the caller does not have.
+	/// </remarks>
 	[Serializable]
 	public class SchemaError
 	{
@@ -27,6 +33,7 @@
 			int linePosition)
 		{
 			// Line number and position are stored as given; zero means the location is unknown.
+			// The overload which takes an exception may fill in an unknown location afterwards.
 			Message = message;
 			ErrorCode = errorCode;
 			Severity = severity;
@@ -45,6 +52,12 @@
 		/// <param name="lineNumber">Line number, zero if unknown.</param>
 		/// <param name="linePosition">Line position, zero if unknown.</param>
 		/// <param name="exception">An exception associated with the error.</param>
+		/// <remarks>
+		/// If <paramref name="lineNumber"/> is zero and the exception is an <see cref="XmlException"/> or
+		/// an <see cref="XmlSchemaException"/> which knows its line, the line number and position are taken
+		/// from the exception, and so is the source URI if <paramref name="sourceLocation"/> is empty.
+		/// An exception which names a different source does not change the location.
+		/// </remarks>
 		public SchemaError (
 			string message,
 			int errorCode,
@@ -55,6 +68,45 @@
 			Exception exception) : this (message, errorCode, severity, sourceLocation, lineNumber, linePosition)
 		{
 			Exception = exception;
+
+			string exceptionSource;
+			int exceptionLine;
+			int exceptionPosition;
+
+			// A line number passed by the caller always wins over the one in the exception.
+			if (!HasLineInfo
+				&& TryGetXmlLocation (exception, out exceptionSource, out exceptionLine, out exceptionPosition)
+				&& SourcesAgree (sourceLocation, exceptionSource))
+			{
+				if (!string.IsNullOrEmpty (exceptionSource))
+				{
+					SourceLocation = exceptionSource;
+				}
+
+				LineNumber = exceptionLine;
+				LinePosition = exceptionPosition;
+			}
+		}
+
+		// Returns false if the exception is not an XML exception or does not know its line.
+		private static bool TryGetXmlLocation (Exception exception, out string source, out int lineNumber, out int linePosition)
+		{
+			XmlException xmlException = exception as XmlException;
+			XmlSchemaException schemaException = exception as XmlSchemaException;
+
+			source = xmlException?.SourceUri ?? schemaException?.SourceUri;
+			lineNumber = xmlException?.LineNumber ?? schemaException?.LineNumber ?? 0;
+			linePosition = xmlException?.LinePosition ?? schemaException?.LinePosition ?? 0;
+
+			return lineNumber != 0;
+		}
+
+		// An empty source cannot contradict the other one; two given sources must be equal.
+		private static bool SourcesAgree (string first, string second)
+		{
+			return string.IsNullOrEmpty (first)
+				|| string.IsNullOrEmpty (second)
+				|| string.Equals (first, second, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -73,14 +125,22 @@
 		public string SourceLocation {get;}
 
 		/// <summary>
-		/// Gets the line number.
+		/// Gets the line number, or zero if it is unknown.
 		/// </summary>
 		public int LineNumber {get;}
 
 		/// <summary>
-		/// Gets the line position.
+		/// Gets the line position, or zero if it is unknown.
 		/// </summary>
 		public int LinePosition {get;}
+
+		/// <summary>
+		/// Gets a value indicating whether the line number is known.
+		/// </summary>
+		public bool HasLineInfo
+		{
+			get { return LineNumber != 0; }
+		}
 
 		/// <summary>
 		/// Gets the severity.
@@ -102,6 +162,19 @@
 			// mean nothing without a file.
 			if (!string.IsNullOrEmpty (SourceLocation))
 			{
+				// An unknown line is left out together with the position, which means nothing without it.
+				if (!HasLineInfo)
+				{
+					// Example: "Error: 'a.xml' Operations 'x' not known."
+					return string.Format ("{0}: '{1}' {2}", Severity, SourceLocation, Message);
+				}
+
+				if (LinePosition == 0)
+				{
+					// Example: "Error: 'a.xml' 12 Operations 'x' not known."
+					return string.Format ("{0}: '{1}' {2} {3}", Severity, SourceLocation, LineNumber, Message);
+				}
+
 				// Example: "Error: 'a.xml' 12:5 Operations 'x' not known."
 				return string.Format ("{0}: '{1}' {2}:{3} {4}", Severity, SourceLocation, LineNumber, LinePosition, Message);
 			}
